The value-reading and parsing code in MapperInputHandler is harder to follow than its behaviour warrants. The skip check in q0Ne is three conditions deep. ParseDataCore puts its simplest route last, after the event handling. The search for a data node repeats the same skip block for each ignored node type. Deserializer and DeserializerTargetType spell out accessors that only pass a value through.

Make these parts short and flat, so the rules can be read at a glance. Nothing may change for callers: results, order of calls, exceptions and message texts all stay the same, as do the public and protected members.

The rules in this class are small, but the code that states them is not. Four stretches have the same trouble: a decision that fits in one sentence is spread over nested blocks, repeated blocks or accessors with no logic. I want to bring each down to the size of its rule without altering what it does. Since this is purely a readability change, the bar is strict equivalence, including evaluation order and exception text.

I start with Deserializer and DeserializerTargetType. Each has a private field, a getter that returns it and a setter that assigns it. There is no validation, no notification and no lazy creation in either accessor. A reader still has to scan both bodies to learn that. Auto-implemented properties say the same thing in one line each, and the CanBeNull attribute stays on the property, where it documents the contract.

The private fields behind those two properties go away with this. That is safe only if nothing else in the class touches them directly. ParseDataCore reads both through the property names, and the constructor probably assigns through the properties as well, which is worth a quick check. The property names, types and accessibility do not move, so code that gets or sets them compiles and behaves as before. Only something reflecting on private field names could tell the difference, and I do not consider that a supported use.

In q0Ne the present code asks whether GetAlwaysApply() is false, then inside that whether W3pg() is true, then fetches the current key and compares the mapped value with I3pV. Only when all three hold does it return early. Every other path falls through to base.q0Ne(context). There are no else branches and no work between the levels apart from the key lookup, so the nesting is just a conjunction written vertically.

I write it as a single condition joined with the short-circuiting operator, keeping the operands in their present order. The order matters. W3pg() must not be called when GetAlwaysApply() is true, and context.GetCurrent<TKey>() and the mapper indexer must not be touched unless W3pg() holds, because a lookup might throw or have an effect. Short-circuit evaluation gives exactly those guarantees, so the key lookup can move inline into the last operand.

The comment about static object.Equals has to survive. It explains why the comparison is not an instance call: a stored null and a null I3pV must count as equal. Take GetAlwaysApply() false, W3pg() true, and null on both sides. Today the innermost test is true and the method returns without reaching the base. With the single condition all three operands are true and it returns as well. If GetAlwaysApply() is true, both forms go straight to base.q0Ne(context).

ParseDataCore has two separate awkward points. The first is the data node: it is fetched, tested for null and then reassigned to an empty XText. The null-coalescing operator expresses that in one declaration, and the variable never holds null afterwards. The static type stays XObject, since XText converts to it implicitly. GetDataNode is still called once and still before Deserializer is looked at, which matters because it is an overridable step.

The second point is the branch order. The event path sits inside the if, with its own nested success test, while the one-line G0ya path comes at the very end. I turn the test round so that the absence of a deserializer returns from G0ya immediately. What remains is a straight sequence: build the event arguments, raise the delegate, throw if nobody handled it, return the result. The failure becomes the guarded case and the success the last line.

The comment that an unhandled event never falls back to G0ya stays beside the throw, because after the reordering that is still the thing a reader might wonder about. I considered moving the event path into a separate method, but once it is flat it is only a few statements that share context, node and dataNode. A new method would need all of them as parameters and would add a jump without hiding any complexity.

The exception message guards against a null node with a conditional that yields null or node.ToString(). String concatenation in C# already treats a null operand as empty and calls ToString() on a non-null object, so appending node directly gives the same text. For a null node both versions produce "Could not deserialize " with its trailing space. For an element written as <a>1</a> both produce "Could not deserialize <a>1</a>". The message keeps using node and not dataNode, so it still shows the input that was passed in.

The child loop uses two identical blocks, each of which tests NodeType and continues, followed by an unconditional return of the child. Put positively, the loop returns the first child that is neither a processing instruction nor a comment. I state precisely that in one condition with the return inside it. The loop then ends naturally when there is no such child and reaches the existing return null.

Suppose the element holds a comment, then a processing instruction, then the text 42. Today the comment passes the first test and is skipped by the second, the instruction is skipped by the first, and the text is returned. With the combined condition the first two children fail it and the text is returned on the third pass. For an element holding only a comment, both versions run out of children and return null, which ParseDataCore then turns into empty text.

A LINQ query with FirstOrDefault would be shorter still, but it relies on a3pt.e returning a generic sequence of XNode. The foreach declares its loop variable as XNode, which would also compile over a less specific sequence, so I would have to check that return type first. Keeping the foreach avoids the question and leaves the enumeration and the cast of node exactly as they are. The fully qualified XmlNodeType names stay too, so no further import is needed.

Tests should pin the behaviour that a careless rewrite could disturb. For q0Ne, that means the early return with equal values, including null against null, and no key lookup when GetAlwaysApply() is true or W3pg() is false. For ParseDataCore, it means the G0ya route without a deserializer, the handled result, and the exact exception text for both a null and a non-null node. For the child search, leading comments and instructions in either order and an element with nothing else are enough.

@@ -71,35 +71,11 @@
 			useNodeDirectly = value;
 		}
 
-		private EventHandler<DeserializeEventArgs> deserializer;
+		[CanBeNull]
+		public EventHandler<DeserializeEventArgs> Deserializer { get; set; }
 
 		[CanBeNull]
-		public EventHandler<DeserializeEventArgs> Deserializer
-		{
-			get
-			{
-				return deserializer;
-			}
-			set
-			{
-				deserializer = value;
-			}
-		}
-
-		private Type deserializerTargetType;
-
-		[CanBeNull]
-		public Type DeserializerTargetType
-		{
-			get
-			{
-				return deserializerTargetType;
-			}
-			set
-			{
-				deserializerTargetType = value;
-			}
-		}
+		public Type DeserializerTargetType { get; set; }
 
 		protected override void SetValue(YxaD context, TKey key, TData data)
 		{
@@ -108,41 +84,33 @@
 
 		public override void q0Ne(YxaD context)
 		{
-			if (!GetAlwaysApply())
+			// Static object.Equals also matches a null stored value to a null I3pV.
+			if (!GetAlwaysApply()
+				&& W3pg()
+				&& object.Equals(mapper[context.GetCurrent<TKey>()], I3pV))
 			{
-				if (W3pg())
-				{
-					TKey key = context.GetCurrent<TKey>();
-					// Static object.Equals also matches a null stored value to a null I3pV.
-					if (object.Equals(mapper[key], I3pV))
-					{
-						return;
-					}
-				}
+				return;
 			}
 			base.q0Ne(context);
 		}
 
 		protected override TData ParseDataCore(YxaD context, XObject node)
 		{
-			XObject dataNode = GetDataNode(context, node);
-			if (dataNode == null)
+			// Missing data is parsed as empty text, so handlers and G0ya always get a node.
+			XObject dataNode = GetDataNode(context, node) ?? new XText(string.Empty);
+			if (Deserializer == null)
 			{
-				// Missing data is parsed as empty text, so handlers and G0ya always get a node.
-				dataNode = new XText(string.Empty);
+				return context.G0ya<TData>(context, dataNode);
 			}
-			if (Deserializer != null)
+
+			DeserializeEventArgs e = new DeserializeEventArgs(context, dataNode, DeserializerTargetType);
+			Deserializer(this, e);
+			if (!e.GetHandled())
 			{
-				DeserializeEventArgs e = new DeserializeEventArgs(context, dataNode, DeserializerTargetType);
-				Deserializer(this, e);
-				if (e.GetHandled())
-				{
-					return (TData) e.Result;
-				}
 				// An unhandled event is an error; it never falls back to G0ya.
-				throw new DeserializationException("Could not deserialize " + (node == null ? null : node.ToString()));
+				throw new DeserializationException("Could not deserialize " + node);
 			}
-			return context.G0ya<TData>(context, dataNode);
+			return (TData) e.Result;
 		}
 
 		[CanBeNull]
@@ -158,17 +126,11 @@
 			// The node must be an XElement here, otherwise the cast throws.
 			foreach (XNode child in a3pt.e((XElement) node))
 			{
-				if (child.NodeType == System.Xml.XmlNodeType.ProcessingInstruction)
+				if (child.NodeType != System.Xml.XmlNodeType.ProcessingInstruction
+					&& child.NodeType != System.Xml.XmlNodeType.Comment)
 				{
-					continue;
+					return child;
 				}
-
-				if (child.NodeType == System.Xml.XmlNodeType.Comment)
-				{
-					continue;
-				}
-
-				return child;
 			}
 
 			return null;
